The naming configuration dialog builds a type name from the checked parameters in grid order, but the user has no way to change that order. Someone who wants the height before the width is stuck with the sequence the rows come up in. Clicking a column header seems to help, yet it only sorts the view and not the rows behind it.

Let the user move the current parameter up or down by one place, with its check, prefix and postfix moving along. Offer a move only where it is possible. Header clicks should no longer sort, so that the displayed order is always the real one.

The header comment states the rule of this dialog: the checked parameters, in grid order, make the name. Order is therefore part of the configuration, just like the check, the prefix and the postfix. The grid offers editing for the last three and nothing for the order. It is bound to `_table`, which is filled row by row in `InitializeData`, and no control in the constructor changes the sequence of those rows.

There is also a misleading half-measure. A `DataGridView` bound to a `DataTable` generates its text columns with automatic sorting, so a click on the Parameter header reorders what the user sees. That sort applies to the table's default view only, and `_table.Rows` keeps its sequence. `Accept` probably walks `_table.Rows` to collect the result, which still has to be checked; if so, a sorted grid shows one order and the name gets another.

Take three rows: Width (checked, prefix "W"), Height (checked, no prefix) and Length (unchecked). At present, sorting by Parameter displays Height, Length, Width, while `_table.Rows` still holds Width, Height, Length, so the name starts with Width. With the new code the header click does nothing. The user puts the cursor on Height and clicks the up arrow. `MoveCurrentRow(-1)` computes `from` as 1 and `to` as 0, and the table then holds Height, Width, Length, exactly as displayed.

I considered keeping the sort and taking the result from the sorted view instead. That would make the display truthful, but alphabetical order is rarely the order wanted in a name, and a move inside a sorted view would be undone by the sort at once. Setting every column to `NotSortable` in `InitializeData`, right after binding, is simpler. It also guarantees that a grid row index equals the index in `_table.Rows`, which the move depends on.

For the move itself I exchange the `ItemArray` values of the two neighbouring rows rather than taking a row out and inserting it again. Removing the current row would make the grid choose another current cell halfway through. With an exchange, both `DataRow` objects stay in place, the binding refreshes the cells, and I only have to set `CurrentCell` to the target row in the same column. The cursor follows the parameter, so repeated clicks carry it further.

Two details of the data need care. A prefix that is still being typed must travel with its row, so `EndEdit` runs before the values are read, as `Accept` already does before it collects its result. An empty prefix is the other case. The `ItemArray` setter skips null entries, but its getter returns `DBNull.Value` for missing values, and that does get written. When Height without a prefix takes the place of Width, the "W" is really cleared from the first row and does not stick to Height.

The limits belong in one check that serves both the buttons and the move. `CanMoveCurrentRow` requires a current row and a target index from 0 up to, but not including, the row count. `CurrentCellChanged` updates both buttons, and setting `CurrentCell` after a move raises it again. On row 0 of three the up button is disabled and the down button enabled, and on row 2 it is the reverse. With a single row, or with an empty list where there is no current row, both stay disabled.

On the layout side, the arrows go in a narrow panel docked to the right, apart from OK and Cancel, because they act on the grid. Docking works from the last added control to the first, so that panel has to be added between the grid and the bottom buttons for the grid to fill what remains. I use arrow symbols as captions because I would otherwise need new localized texts, and the symbols read the same in every language. The calling menu code sets `AllParameters`, calls `InitializeData` and reads `SelectedParametersForNumbering`; none of that needs to change, and neither does the format of the configuration file.

A test should fill three parameters, move the second one up and accept, then expect the new order in `SelectedParametersForNumbering` with each prefix still on its own parameter. It should also cover a missing prefix moving into a row that had one, a move with an edit still open, and the disabled buttons at both ends. Reopening the dialog on the same file should show the checked parameters in the chosen order, since the header comment promises that the choice is preset the next time.

@@ -1,6 +1,7 @@
 /*
  * The dialog that configures how type names are generated: a grid of the given parameters with a
  * check for those used, their prefix and postfix; the checked ones, in grid order, make the name.
+ * The arrow buttons move the current parameter up or down and so change its place in the name.
  * The choice is kept in the configuration file it is given and preset from it the next time.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private readonly string _configurationFile;
         private readonly DataGridView _dataGridView;
         private readonly DataTable _table = new DataTable();
+        private readonly Button _moveUp = new Button { Text = "\u25B2", Width = 32, Enabled = false };
+        private readonly Button _moveDown = new Button { Text = "\u25BC", Width = 32, Enabled = false };
 
         /// <summary>The parameters to choose from.</summary>
         public List<ParameterInfoRename> AllParameters = new List<ParameterInfoRename>();
@@ -37,7 +40,14 @@
             ok.Click += (s, e) => { Accept(); DialogResult = DialogResult.OK; };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            FlowLayoutPanel moves = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+            _moveUp.Click += (s, e) => MoveCurrentRow(-1);
+            _moveDown.Click += (s, e) => MoveCurrentRow(1);
+            _dataGridView.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            moves.Controls.Add(_moveUp);
+            moves.Controls.Add(_moveDown);
             Controls.Add(_dataGridView);
+            Controls.Add(moves);
             Controls.Add(buttons);
             CancelButton = cancel;
         }
@@ -62,6 +72,41 @@
             }
             _dataGridView.DataSource = _table;
             _dataGridView.Columns["Parameter"].ReadOnly = true;
+            // The row order makes the name, so the grid must always show the order of the table.
+            foreach (DataGridViewColumn column in _dataGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>Whether the current row has a neighbour at the given offset to change places with.</summary>
+        private bool CanMoveCurrentRow(int offset)
+        {
+            DataGridViewRow current = _dataGridView.CurrentRow;
+            return current != null && current.Index + offset >= 0 && current.Index + offset < _table.Rows.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            _moveUp.Enabled = CanMoveCurrentRow(-1);
+            _moveDown.Enabled = CanMoveCurrentRow(1);
+        }
+
+        /// <summary>Exchanges the current row with its neighbour; the current cell goes along.</summary>
+        private void MoveCurrentRow(int offset)
+        {
+            _dataGridView.EndEdit();
+            if (!CanMoveCurrentRow(offset))
+            {
+                return;
+            }
+            int from = _dataGridView.CurrentRow.Index;
+            int to = from + offset;
+            int column = _dataGridView.CurrentCell.ColumnIndex;
+            object[] moved = _table.Rows[from].ItemArray;
+            _table.Rows[from].ItemArray = _table.Rows[to].ItemArray;
+            _table.Rows[to].ItemArray = moved;
+            _dataGridView.CurrentCell = _dataGridView[column, to];
         }
 
         private void Accept()
